The static data-to-screen conversions on the axis break down when the data range is empty, that is when the minimum and maximum are equal. A single-point scatter or a one-column 3D line chart is enough to trigger it: the conversions divide by zero and hand back NaN, infinity or a meaningless pixel position. Every linear, angular and logarithmic conversion should give a usable result for an empty range, placing any value at the start of the range. Results for all other ranges must stay exactly as they are, to the pixel.

The conversions named dataTo-something each take a data minimum, a data maximum, a screen range and a value, and each divides by the distance between minimum and maximum. None of the ones I am concerned with asks whether that distance is zero. dataToPointLinearVertical, dataToPointLinearHorizontal, their PointF twins and dataToDoubleLinear divide by Math.Abs(dataMax-dataMin). dataToAngleLinear divides by the signed difference, and the two log procedures divide by lg_data_delta.

Because the arithmetic is in double, nothing throws at the division. If the value equals the minimum, the quotient is zero over zero and gives NaN. If the value differs from it, the result is an infinity. The integer versions then cast that to int, and in the default unchecked context C# leaves the result of such a cast unspecified. The caller gets a Point that looks legitimate and lies nowhere sensible, which is harder to trace than an exception would be.

An empty range is not an exotic input. ScatterLayer goes through dataToPointLinearPlane, and a scatter with one point, or with every point on the same horizontal value, probably hands over equal bounds. Line3DLayer calls dataToDoubleLinear with 0 and columnCount-1 as the bounds and column+1 as the value, so a single column makes both bounds zero while the value is one or more. That product is infinite, and it goes straight into a float vertex.

Take dataToPointLinearHorizontal with both bounds 5, p1 at (10, 200), p2 at (110, 200) and the value 5. Today it computes 100 times 0 over 0, casts NaN to int and adds 10 to whatever comes out. I want it to give (10, 200). With bounds 0 and 10 and the value 2.5, it computes 100 times 2.5 over 10, which is 25, and returns (35, 200). That second result must not move.

An empty range needs a defined answer, and I choose the start of the range. The start is where the minimum already lands for any ordinary range, so a value equal to both bounds ends up where the minimum always does. Centring would arguably look nicer for a lone point, but it would break the rule that the minimum maps to the start. It would also be wrong for the procedures that return a distance or an angle rather than a position.

I could repeat a zero check in each procedure, but that is eight copies of one decision, and the next conversion someone writes would miss it just as these do. I prefer one small private procedure, dataToExtentLinear, that receives a screen extent, an offset into the data and the data span. It returns zero when the span is zero and the scaled extent otherwise. Its name follows the dataTo convention the section header describes.

The order of operations inside it matters more than it seems. The present linear code multiplies the extent by the offset and only then divides by the span. Computing a fraction first and multiplying afterwards is the more obvious design, but it rounds differently, and the integer versions truncate. A product that should be a whole number could come out a hair below it and lose a pixel. So the shared procedure multiplies first, as today, and a comment says why.

The log procedures are the exception, since they divide first and then multiply by the screen distance. To leave their results alone, I pass an extent of 1 to the shared procedure, which yields the plain quotient, and do the multiplication outside. The vertical and horizontal versions differ only in whether they read Y or X, so both can go through one private procedure, dataToScreenLog, that takes two bare coordinates.

For logs, take base 10, bounds both 100, screen coordinates 20 and 220 and the value 100. The logarithms are equal, so today the quotient is NaN and the whole result is NaN. With the span check the share is zero and the result is 20, the smaller coordinate, which is where these procedures already place the minimum. With bounds 1 and 100 and the value 10, the share is one half and the result is 120 both before and after, give or take the usual floating-point error in the logarithm.

The check only covers a span of exactly zero. If both log bounds are 0, both logarithms are negative infinity, their difference is NaN, and the result stays NaN. Such bounds have no meaning on a log scale, and turning them into a plausible coordinate would hide bad data. In the same way, a NaN bound on a linear range still comes out as NaN. A very small but real span still scales as it does now, because any tolerance I picked would change results for legitimate narrow data.

dataToAngleLinear needs separate care. It scales d_i itself, not its offset from dataMin, and it never adds thetaMin. What it returns is really a sweep. I keep that as it stands and pass the signed difference of the data bounds, so a reversed range still yields a negative angle. For an empty range the answer is therefore 0 and not thetaMin. Pie3DLayer passes 0 and totalValue, so a zero total adds nothing to its start angle.

dataToDoubleLinear similarly returns a distance that is never offset by p1, and it takes the absolute value of d_i minus dataMin. Both traits stay, and an empty range gives a distance of 0. For the one-column case in Line3DLayer, the vertex then has a finite coordinate of 0 instead of infinity. Whether that layer should draw anything at all for a single column is its own question, and I leave it alone.

The plane version needs no new arithmetic, because it delegates each coordinate to the horizontal and vertical procedures. If only one of its two ranges is empty, only that coordinate collapses: onto the left edge for the horizontal one and onto the bottom edge for the vertical one. I document that on the integer version, since the bottom edge is not obvious to someone thinking in screen coordinates. All public signatures keep their names, parameters and return types, so existing calls compile unchanged.

A test should pin three things. First, each public conversion with equal bounds returns its start for a value on the bound and for one off it, since those two take the NaN route and the infinity route today. Second, ordinary ranges, including values outside the bounds, give the same integers as before, with a few cases whose exact product is a whole number so that a change in the order of operations would show. Third, reversed bounds still behave as now, which differs between the linear procedures and the angular one.

@@ -1012,6 +1012,50 @@
 		//  
 		// =====================================================================
 
+		/// <summary>
+		/// Scales a screen extent by the share of the data span that is covered by an offset.
+		/// <para>An empty span (minimum equals maximum) yields zero, the start of the range.</para>
+		/// </summary>
+		/// <param name="extent">The size of the whole range in screen space.</param>
+		/// <param name="offset">The distance of the value from the start of the data range.</param>
+		/// <param name="span">The size of the whole data range.</param>
+		/// <returns>The part of the extent that belongs to the offset.</returns>
+		private static double dataToExtentLinear(double extent, double offset, double span)
+		{
+			// prevent division by zero when all of the data has the same value
+			if (span == 0)
+			{
+				return 0;
+			}
+
+			// Multiply before dividing: callers truncate to whole pixels, so the rounding matters
+			return extent*offset/span;
+		}
+
+		/// <summary>
+		/// Converts a value from data to log space between two screen coordinates of one direction.
+		/// <para>The minimum is placed at the smaller coordinate, as is any value of an empty range.</para>
+		/// </summary>
+		/// <param name="logBase"></param>
+		/// <param name="dataMin"></param>
+		/// <param name="dataMax"></param>
+		/// <param name="c1">The first screen coordinate.</param>
+		/// <param name="c2">The second screen coordinate.</param>
+		/// <param name="d_i"></param>
+		/// <returns>The screen coordinate of the value.</returns>
+		private static double dataToScreenLog(double logBase, double dataMin, double dataMax, int c1, int c2, double d_i)
+		{
+			double lg_dataMin = Math.Log(dataMin,logBase);
+			double lg_data_delta = Math.Log(dataMax,logBase) - lg_dataMin;
+			double lg_offset = Math.Log(d_i,logBase) - lg_dataMin;
+
+			return Math.Min(c1, c2) + Math.Abs(c2 - c1)*dataToExtentLinear(1, lg_offset, lg_data_delta);
+		}
+
+		/// <summary>
+		/// Converts a pair of data values to a point within the rectangle supplied.
+		/// <para>An empty horizontal range maps to the left edge, an empty vertical range to the bottom edge.</para>
+		/// </summary>
 		public static Point dataToPointLinearPlane(double dataHorzMin, double dataHorzMax, double dataVertMin, double dataVertMax
 			, Point leftTop, Point bottomRight, double d_h, double d_v)
 		{
@@ -1038,16 +1082,10 @@
 		/// <param name="p1"></param>
 		/// <param name="p2"></param>
 		/// <param name="d_i"></param>
-		/// <returns></returns>
+		/// <returns>The vertical position; the smaller Y of the two points if the range is empty.</returns>
 		public static double dataToLogVert(double logBase, double dataMin, double dataMax, Point p1, Point p2, double d_i)
 		{
-			double lg_dataMin = Math.Log(dataMin,logBase);
-			double lg_dataMax = Math.Log(dataMax,logBase);
-			double lg_data_delta = lg_dataMax - lg_dataMin;
-
-			double lg_d_i = Math.Log(d_i,logBase);
-			double lb = Math.Min(p1.Y, p2.Y) + Math.Abs(p2.Y - p1.Y)*((lg_d_i - lg_dataMin)/lg_data_delta);
-			return lb;
+			return dataToScreenLog(logBase, dataMin, dataMax, p1.Y, p2.Y, d_i);
 		}
 
 		/// <summary>
@@ -1059,32 +1097,30 @@
 		/// <param name="p1"></param>
 		/// <param name="p2"></param>
 		/// <param name="d_i"></param>
-		/// <returns></returns>
+		/// <returns>The horizontal position; the smaller X of the two points if the range is empty.</returns>
 		public static double dataToLogHorz(double logBase, double dataMin, double dataMax, Point p1, Point p2, double d_i)
 		{
-			double lg_dataMin = Math.Log(dataMin,logBase);
-			double lg_dataMax = Math.Log(dataMax,logBase);
-			double lg_data_delta = lg_dataMax - lg_dataMin;
-
-			double lg_d_i = Math.Log(d_i,logBase);
-			double lb = Math.Min(p1.X, p2.X) + Math.Abs(p2.X - p1.X)*((lg_d_i - lg_dataMin)/lg_data_delta);
-			return lb;
-		}
-
+			return dataToScreenLog(logBase, dataMin, dataMax, p1.X, p2.X, d_i);
+		}
+
+		/// <summary>
+		/// Converts a data value to a point on a vertical line which runs upwards from p1.
+		/// <para>Any value of an empty range is placed at p1.</para>
+		/// </summary>
 		public static Point dataToPointLinearVertical(double dataMin, double dataMax, Point p1, Point p2, double d_i)
 		{
-			return new Point(
-				p1.X,
-				p1.Y - (int)(Math.Abs(p2.Y-p1.Y)*(d_i-dataMin)/Math.Abs(dataMax-dataMin)) 
-				);
-		}
-
+			int offset = (int)dataToExtentLinear(Math.Abs(p2.Y-p1.Y), d_i-dataMin, Math.Abs(dataMax-dataMin));
+			return new Point(p1.X, p1.Y - offset);
+		}
+
+		/// <summary>
+		/// Converts a data value to a point on a horizontal line which runs to the right from p1.
+		/// <para>Any value of an empty range is placed at p1.</para>
+		/// </summary>
 		public static Point dataToPointLinearHorizontal(double dataMin, double dataMax, Point p1, Point p2, double d_i)
 		{
-			return new Point(
-				p1.X + (int)(Math.Abs(p2.X-p1.X)*(d_i-dataMin)/Math.Abs(dataMax-dataMin)),
-				p1.Y
-				);
+			int offset = (int)dataToExtentLinear(Math.Abs(p2.X-p1.X), d_i-dataMin, Math.Abs(dataMax-dataMin));
+			return new Point(p1.X + offset, p1.Y);
 		}
 
 		public static PointF dataToPointLinearPlaneF(double dataHorzMin, double dataHorzMax, double dataVertMin, double dataVertMax
@@ -1104,25 +1140,33 @@
 			return pt;
 		}
 	
+		/// <summary>
+		/// Converts a data value to a point on a vertical line which runs upwards from p1.
+		/// <para>Any value of an empty range is placed at p1.</para>
+		/// </summary>
 		public static PointF dataToPointLinearVerticalF(double dataMin, double dataMax, PointF p1, PointF p2, double d_i)
 		{
-			return new PointF(
-				p1.X,
-				p1.Y - (float)(Math.Abs(p2.Y-p1.Y)*(d_i-dataMin)/ Math.Abs(dataMax-dataMin))
-				);
-		}
-
+			float offset = (float)dataToExtentLinear(Math.Abs(p2.Y-p1.Y), d_i-dataMin, Math.Abs(dataMax-dataMin));
+			return new PointF(p1.X, p1.Y - offset);
+		}
+
+		/// <summary>
+		/// Converts a data value to a point on a horizontal line which runs to the right from p1.
+		/// <para>Any value of an empty range is placed at p1.</para>
+		/// </summary>
 		public static PointF dataToPointLinearHorizontalF(double dataMin, double dataMax, PointF p1, PointF p2, double d_i)
 		{
-			return new PointF(
-				p1.X + (float)(Math.Abs(p2.X-p1.X)*(d_i-dataMin)/Math.Abs(dataMax-dataMin)),
-				p1.Y
-				);
-		}
-
+			float offset = (float)dataToExtentLinear(Math.Abs(p2.X-p1.X), d_i-dataMin, Math.Abs(dataMax-dataMin));
+			return new PointF(p1.X + offset, p1.Y);
+		}
+
+		/// <summary>
+		/// Converts a data value to its distance from the start of the range p1 to p2.
+		/// <para>The distance is not offset by p1, and it is zero for an empty data range.</para>
+		/// </summary>
 		public static double dataToDoubleLinear(double dataMin, double dataMax, double p1, double p2, double d_i)
 		{
-			return Math.Abs(p2-p1)*Math.Abs(d_i-dataMin)/Math.Abs(dataMax-dataMin);
+			return dataToExtentLinear(Math.Abs(p2-p1), Math.Abs(d_i-dataMin), Math.Abs(dataMax-dataMin));
 		}
 
 		public static Point angularToCartesian(Point center, double radius, double theta)
@@ -1141,9 +1185,13 @@
 				);
 		}
 
+		/// <summary>
+		/// Converts an amount of data to the angle it sweeps between thetaMin and thetaMax.
+		/// <para>The angle is not offset by thetaMin, and it is zero for an empty data range.</para>
+		/// </summary>
 		public static double dataToAngleLinear(double dataMin, double dataMax, double thetaMin, double thetaMax, double d_i)
 		{
-			return (thetaMax - thetaMin)*d_i/(dataMax - dataMin);
+			return dataToExtentLinear(thetaMax - thetaMin, d_i, dataMax - dataMin);
 		}
 
 		/// <summary>
